An assembly can sit inside another assembly, yet an `AdkAssembly` only leads straight to its layer. Code that needs to know which assembly holds it, how deeply it is nested, or whether it lies somewhere inside a given other assembly has to follow parents by hand and compare wrappers itself. Please let an assembly answer these questions directly, including listing its enclosing assemblies from the nearest outward. Two wrappers for the same record of the same document must count as the same assembly. Existing members should behave as they do now.

An assembly wrapper carries its parent in `m_parent`, typed as `Dravarel.Adk.ILayerLike`. That type covers more than one kind of holder. Both the layer code and the object code construct `AdkAssembly` with `this` as the parent argument, so an assembly placed on a layer and an assembly placed inside another assembly arrive through the same door. The nesting information is therefore probably already held by every wrapper; what is missing is a way to ask for it.

The nearest thing on offer is the layer getter, which returns `LayerLike.Layer`. That is the right answer to "which layer am I on", but it jumps over everything in between. For an assembly two levels down it gives the layer and says nothing about the two assemblies around it. Anyone who needs those has to take the parent, test whether it is an assembly, and repeat, and each such loop would have to decide for itself when two wrappers mean the same assembly.

That last decision is the subtle part. The comment on the hash code says that two wrappers for the same record in the same document hash alike, so the class itself expects more than one wrapper object per record. A hand-written loop that compares references would then miss an enclosing assembly whenever the caller happens to hold a different wrapper for it. I want that rule written down once, next to the hash code that already follows it.

The smallest building block is `OwnerAssembly`, which is `m_parent` seen through an `as AdkAssembly` conversion. When the parent is a layer, or anything else that is not an `AdkAssembly`, the result is null, which is exactly the stop condition a walk needs. I use the field rather than `LayerLike` because its declared type stands right there and the conversion from that interface is certain to be legal, whereas `LayerLike` is declared elsewhere. The two probably agree, but that still has to be checked for an assembly that has been moved to another parent.

On top of that sits `OwnerAssemblies`, an iterator that starts with the direct owner and yields outward until `OwnerAssembly` is null. Nearest first is the natural order, since that is how the references run and since a search can then stop early. The alternative, outermost first, would need a buffer for the whole chain before the first element could be handed out. Being an iterator, it reads each parent only when the enumeration gets there and holds no list that could go stale.

`AssemblyDepth` then simply counts that sequence. I considered storing the depth as a number when the wrapper is made, but `m_parent` is an internal, assignable field, so a stored count could disagree with the chain later. Counting on demand costs one step per level, and nesting is unlikely to be deep enough for that to matter.

`IsWithin` answers the containment question. It accepts `Dravarel.Adk.Assembly`, the public type that callers are likely to hold, and converts it to `AdkAssembly`. A null argument or an assembly from some other implementation cannot be in this parent chain, so both give false. That also keeps the answer uniform: without the early return, a null argument would fail for a nested assembly and quietly pass for one that has no owner, because the loop body would never run.

Take an outer assembly with record 10 directly on a layer, a middle one with record 20 inside it, and an inner one with record 30 inside that. Today the inner wrapper leads in one step only to the layer. With the new members its `OwnerAssembly` is the wrapper for 20, `OwnerAssemblies` yields 20 and then 10, and `AssemblyDepth` is 2. The outer wrapper has a null `OwnerAssembly`, an empty sequence and depth 0. Asking the inner one `IsWithin` for the outer gives true, and the reverse question gives false.

Now suppose the caller holds a second wrapper for record 10 of the same document. A reference comparison against the chain fails, although it is the same assembly. `IsSameRecord` compares `m_rec` and the document, so 10 equals 10, the documents match, and the answer is true. A wrapper for record 10 of a different document has the same number but fails the document comparison, so the answer is false. For the document I call `Equals` instead of testing references, so that any notion of equality `AdkDocument` defines is respected, and plain reference equality applies if it defines none.

One choice needs stating: an assembly is not within itself. The sequence starts at the owner, so `IsWithin` with the assembly's own wrapper returns false. That matches the wording and keeps it consistent with `AssemblyDepth`, where an assembly does not count itself either. Code that wants to know whether a copy would land inside its own source has to test for the same assembly separately, and the comment on the method says so.

I am deliberately leaving `CreateObj` alone. It would be tempting to make it refuse to copy an assembly into one of its own descendants, but its last line passes whatever it is given on to the typed overload, and such a copy may well work today. Turning it into an error would change results for existing callers, and nothing asks for that. The new question lets a caller make that decision where it has a reason to.

The additions are new members next to existing ones, so the calls that build wrappers and create objects resolve as before. The sequence needs `System.Collections.Generic`. The new properties are marked `Browsable(false)`, because they serve code and should not show up in a property grid that displays an assembly. The header comment gains a sentence on walking the parent chain, and `m_parent` gets a description, since the new members rest on what that field may hold.

A test should build the three-level case and pin the order of `OwnerAssemblies`, the depths 0, 1 and 2, and the null owner at the outermost level. It should also check `IsWithin` in both directions, for the assembly itself, and for null. The most valuable case is a separate wrapper for the same record, paired with an equal record number from another document, because that is where a careless comparison would go wrong in either direction.

@@ -3,9 +3,11 @@
  * with a UInt64 record number. The constructor registers the wrapper with its document through
  * Keep. The finalizer releases the native side through FinalizeNative unless disconnect has
  * suppressed finalization. Attribute data is built lazily and cached, and object creation
- * dispatches on the runtime type of the object passed in.
+ * dispatches on the runtime type of the object passed in. For nested assemblies the parent chain
+ * can be walked outward, from the assembly that directly holds this one to the outermost one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 
@@ -14,6 +16,10 @@
     partial class AdkAssembly : Dravarel.Adk.Assembly, Dravarel.Adk.Internal.ILayerLikeHelper, Dravarel.Adk.Internal.IAttributedHelper, IDocObject
     {
         internal AdkDocument m_document;
+        /// <summary>
+        /// Holder of this assembly: another AdkAssembly when this one is nested, otherwise a layer
+        /// or some other layer-like object. OwnerAssembly tells the two cases apart.
+        /// </summary>
         internal Dravarel.Adk.ILayerLike m_parent;
         /// <summary>
         /// Record number of this assembly inside m_document; the pair of document and record number
@@ -42,6 +48,31 @@
                 return this.m_document;
             }
         }
+        /// <summary>
+        /// Assembly that directly holds this one, or null when the parent is not an assembly.
+        /// </summary>
+        [Browsable(false)]
+        public virtual AdkAssembly OwnerAssembly
+        {
+            get
+            {
+                return this.m_parent as AdkAssembly;
+            }
+        }
+        /// <summary>
+        /// Number of assemblies around this one; 0 when the parent is not an assembly.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int AssemblyDepth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (AdkAssembly owner in this.OwnerAssemblies)
+                    depth++;
+                return depth;
+            }
+        }
 
         /// <summary>
         /// XORs the document hash with the record hash, so two wrappers for the same record in the
@@ -51,6 +82,16 @@
         {
             return this.m_document.GetHashCode() ^
                 this.m_rec.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when other stands for the same record of the same document, even if it is a
+        /// different wrapper object.
+        /// </summary>
+        private bool IsSameRecord (AdkAssembly other)
+        {
+            return this.m_rec == other.m_rec &&
+                this.m_document.Equals(other.m_document);
         }
 
         public virtual void disconnect ()
@@ -75,6 +116,23 @@
             get
             {
                 return LayerLike.Layer;
+            }
+        }
+        /// <summary>
+        /// Assemblies around this one, the direct owner first and the outermost last. Empty when
+        /// the parent is not an assembly.
+        /// </summary>
+        [Browsable(false)]
+        public virtual IEnumerable<AdkAssembly> OwnerAssemblies
+        {
+            get
+            {
+                AdkAssembly owner = this.OwnerAssembly;
+                while (owner != null)
+                {
+                    yield return owner;
+                    owner = owner.OwnerAssembly;
+                }
             }
         }
         public override Dravarel.Adk.AttributeDatumCollection AttributeData
@@ -115,6 +173,24 @@
 
             return this.CreateObj (placeBefore, (Dravarel.Adk.Assembly) existing);
         }
+        /// <summary>
+        /// True when other holds this assembly, directly or through further assemblies. An assembly
+        /// is not within itself, so a caller that cares about that case has to test it separately.
+        /// </summary>
+        public virtual bool IsWithin (Dravarel.Adk.Assembly other)
+        {
+            // Null and assemblies of another implementation are never part of the parent chain.
+            AdkAssembly candidate = other as AdkAssembly;
+            if (candidate == null)
+                return false;
+
+            foreach (AdkAssembly owner in this.OwnerAssemblies)
+            {
+                if (owner.IsSameRecord (candidate))
+                    return true;
+            }
+            return false;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         ~AdkAssembly ()
